Switching camera views always forces the follow distance to 0.7 and the height to 0.11, so a vehicle prefab of another size cannot get a better framing without a code change. Designers should be able to set both values per prefab, with today's framing as the default.

CameraChange advances cameraChangeCount, wraps it after 3 back to 0, and then, in each of the four switch cases, sets the SmoothFollow target to the matching cameraPosition entry. Every case also writes the literals 0.7f to distance and 0.11f to height. The follow targets are already an inspector array, so views can be moved per prefab. The framing numbers, however, are fixed in code and repeated four times. Anyone adjusting the camera for a bigger or smaller vehicle has to change eight lines, and the inspector has no knob for it.

I want two public float fields, cameraDistance and cameraHeight, initialised to 0.7f and 0.11f and placed next to cameraPosition. Each case then assigns these fields instead of the literals. I considered per-view arrays of distances and heights, since the switch is already split by index. But every case uses the same pair today, and parallel arrays would need to match cameraPosition's length, which adds a new way to misconfigure the component. One shared pair covers the gap and keeps the current behaviour as the default. The comment above the switch says every case sets 0.7 and 0.11, so I reword it to name the fields.

The values are only pushed to SmoothFollow when CameraChange runs. Editing them in the inspector during play therefore takes effect at the next view switch, not immediately. That matches how targets are applied now. I add no clamping: a zero or negative distance is the designer's choice, as it would be on SmoothFollow itself. Existing callers that check follow.target after CameraChange are unaffected, because target selection and wrapping are untouched.

For example, on a fresh component the first CameraChange moves the count from 0 to 1. It selects cameraPosition[1] with distance 0.7 and height 0.11, before and after the change. If cameraDistance is set to 1.5 and cameraHeight to 0.3, the same call now gives distance 1.5 and height 0.3, where today it would still give 0.7 and 0.11. A test should check the defaults after one call, then set custom values and check that follow.distance and follow.height take them on the next call.

@@ -19,6 +19,14 @@
     /// CameraChange reads indices 0 to 3, so this array needs at least four entries.
     /// </summary>
     public Transform[] cameraPosition;
+    /// <summary>
+    /// Follow distance that CameraChange applies to every view. Defaults to 0.7.
+    /// </summary>
+    public float cameraDistance = 0.7f;
+    /// <summary>
+    /// Follow height that CameraChange applies to every view. Defaults to 0.11.
+    /// </summary>
+    public float cameraHeight = 0.11f;
 
     /// <summary>
     /// Holds the index of the current camera target, from 0 to 3. It starts at 0 but is incremented
@@ -279,29 +287,29 @@
             cameraChangeCount = 0;
         }
 
-        // Every case sets the same distance of 0.7 and height of 0.11. Only the target transform
-        // changes between views.
+        // Every case sets the same distance and height from cameraDistance and cameraHeight. Only
+        // the target transform changes between views.
         switch (cameraChangeCount)
         {
             case 0:
                 dormevik_Camera.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().target = cameraPosition[0];
-                dormevik_Camera.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().distance = 0.7f;
-                dormevik_Camera.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().height = 0.11f;
+                dormevik_Camera.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().distance = cameraDistance;
+                dormevik_Camera.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().height = cameraHeight;
                 break;
             case 1:
                 dormevik_Camera.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().target = cameraPosition[1];
-                dormevik_Camera.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().distance = 0.7f;
-                dormevik_Camera.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().height = 0.11f;
+                dormevik_Camera.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().distance = cameraDistance;
+                dormevik_Camera.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().height = cameraHeight;
                 break;
             case 2:
                 dormevik_Camera.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().target = cameraPosition[2];
-                dormevik_Camera.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().distance = 0.7f;
-                dormevik_Camera.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().height = 0.11f;
+                dormevik_Camera.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().distance = cameraDistance;
+                dormevik_Camera.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().height = cameraHeight;
                 break;
             case 3:
                 dormevik_Camera.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().target = cameraPosition[3];
-                dormevik_Camera.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().distance = 0.7f;
-                dormevik_Camera.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().height = 0.11f;
+                dormevik_Camera.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().distance = cameraDistance;
+                dormevik_Camera.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().height = cameraHeight;
                 break;
         }
     }
